When the player dies, whatever motion state they had at that moment, or picked up while dead, carries over into the next life. If Jump is held at death, the boost particles keep emitting through the one-second pause, and after the last life they keep emitting for good. A trampoline, fast-descent trigger or moving platform that touches the dead player can push the corpse around and launch or drop the player on the first frame after respawn. A dead player should ignore pushes, and every death, respawn and reset should start from rest with the boost off.

While isDead is true, Update does nothing. That is how the one-second pause in Die and the frozen state after the last life work. It also means none of Update's housekeeping runs during that time. Update is the only place that turns boost.emit off, when Jump is released. It is the only place that clears platformMoved at the end of a frame, and the only place where gravity and ground contact correct yvel. Anything written into these fields while the player is dead stays there until the first live Update after Respawn.

Die sets isDead and zeroes yvel before it yields. That covers the speed the player had when it died, but nothing else. boost.emit is left as it was. If the player dies while holding Jump or pushing up, emit stays true through the whole wait. If that was the last life, Respawn takes the else branch, isDead stays true, and the boost keeps spraying until ResetPlayer. ResetPlayer only touches isDead and lives, so it doesn't switch the boost off either.

The second leak comes from the public push methods. FastDescent, Trampoline and PlatformMove never check isDead. From the rest of the program I know that Note calls PlatformMove on whatever player is touching it and calls Trampoline on contact. FastDescent is called from its own trigger. Ground, Shadow and Note can all kill the player while it is still inside the level, so the body can sit on a moving note or in a trigger for the whole second.

Here is the trampoline case with the current code. The player is killed by a Shadow while standing on a trampoline note of power 1. Die sets yvel to 0 and waits. During the wait, Note calls Trampoline(1), which sets yvel to 1 × 8 × 1.3 = 10.4 and clears doubleJumped. After the second, Respawn teleports the player above the last safe note. The next Update runs with yvel 10.4 and throws the freshly respawned player upward. FastDescent works the same way: yvel becomes −30 and the player respawns already plunging.

PlatformMove is worse, because it moves the body through the controller and sets platformMoved to true. Nothing clears that flag while dead. On the first Update after Respawn, the player is two units above a note in mid-air, but the check on isGrounded or platformMoved passes. So jumpTime is pushed 0.6 s ahead, and if Jump is held, yvel is set to jumpVelocity (8). The player jumps off the spawn point without touching anything. Gravity is also skipped that frame, because platformMoved is part of the condition that guards it.

I see two ways to fix this, and I want both. The first is to make the push methods ignore a dead player. This matters most for PlatformMove, since it actually moves the body. A corpse riding a platform for a second and then vanishing makes no sense, and the Move call is the only effect that a later reset cannot undo. For FastDescent and Trampoline the guard states the rule plainly: while isDead is set, nothing outside this class changes the player's motion. The second is to bring the player to rest at every transition. Die clears on the way in, Respawn clears on the way out, and ResetPlayer clears on a restart. Clearing in Respawn alone would miss the boost during the wait. Clearing in Die alone would miss anything that slips in afterward. Guarding the pushes alone would leave the boost on and would not cover ResetPlayer.

To avoid writing the same six assignments in three places, I'll collect them in one private method. It sets yvel, xvel and jumpTime to 0, sets doubleJumped and platformMoved to false, and sets boost.emit to false. A jumpTime of 0 closes the jump window. The first grounded Update after respawn reopens it as usual, and while the player drops from the spawn point, holding Jump no longer holds yvel still. Before, the window had already expired by then, since it was set at least a second earlier, so this changes nothing in practice. It just makes the state explicit. Resetting xvel is cosmetic, because Update recomputes it from input every frame, but it is a public field, and showing zero while dead is more honest. doubleJumped is never read in these lines, but clearing it alongside the rest keeps the method a complete description of being at rest.

In Die, the method replaces the lone yvel reset and runs right after isDead is set, before the yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the boost goes off in the same frame the player dies. That holds whether Update started the coroutine for falling below −10 or Ground, Shadow or Note started it. In Respawn, I'll call it before the lives check so it covers both branches. In the revive branch it clears anything that got through during the wait. In the game-over branch it simply confirms the rest state. In ResetPlayer it runs after isDead and lives are restored, so a restarted song begins with the boost off and no stale speed.

The guards are early returns at the top of FastDescent, Trampoline and PlatformMove, in the same brace style as the rest of the file. They check isDead, which Die sets before its wait and which stays true after the last life. So they cover both the pause and the game-over state. PlatformWobble already does nothing and needs no guard. Callers need no changes. Every call still compiles and behaves as before for a living player. The only visible differences are that a dead player no longer moves or changes speed when pushed, and that ResetPlayer now also stops the boost and zeroes the motion fields.

I checked whether the guards could swallow a push that should land. Respawn sets isDead to false before it teleports, so any push after respawn reaches the player. A push that arrives in the same frame as death but after Die has started is dropped. That is the intended outcome, since the player is already frozen and will be moved anyway. Respawn's comment on the no-lives branch still says that isDead stays true until ResetPlayer, and that remains correct. The Die comment about isDead being set before the wait is also unchanged and still true. The header comment describes the pushes, so it needs a sentence saying they are ignored while dead and that deaths, respawns and resets start from rest.

With the new code, the trampoline example goes like this. Shadow kills the player, Die clears everything and turns the boost off, and the Trampoline(1) during the wait returns at once, so yvel stays 0. Respawn clears again and teleports, and the first Update starts with yvel 0 and platformMoved false. Gravity then pulls the player down onto the note normally. For the PlatformMove case, the body stays where it died, platformMoved stays false, and holding Jump at respawn only lights the smaller 0.1 boost without launching the player.

A test should kill the player with Jump held and check that boost.emit is false immediately and after the wait, including on the last life. It should call Trampoline, FastDescent and PlatformMove during the pause and check that yvel is 0 after Respawn and that the position did not change before the teleport. It should also confirm that ResetPlayer leaves emit false and yvel 0, and that all three pushes still work normally on a living player.

@@ -4,7 +4,8 @@
  * below y = -10 starts the Die coroutine, which waits a second, tells Score and respawns above the
  * last safe note or the start. Other objects push the player through FastDescent, Trampoline and
  * PlatformMove; the PlatformMove flag counts as standing on ground for one Update and is cleared
- * at its end.
+ * at its end. Pushes are ignored while isDead is set, and every death, respawn and reset starts
+ * the player from rest with the boost off, since Update does not run while dead.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,19 @@
 	public void ResetPlayer () {
 		isDead = false;
 		lives = 5;
+		ClearMotion();
+	}
+
+	// Puts the player back to rest: no fall or run speed, no open jump window, no carry from a
+	// platform and no boost. Update does not run while isDead is set, so anything left here at
+	// death would otherwise survive the wait and act on the first frame after a respawn.
+	private void ClearMotion () {
+		yvel = 0;
+		xvel = 0;
+		jumpTime = 0;
+		doubleJumped = false;
+		platformMoved = false;
+		boost.emit = false;
 	}
 
 	public void Start () {
@@ -34,10 +48,19 @@
 	}
 
 	public void FastDescent () {
+		// A dead player is not pushed; the speed would otherwise wait out the death and throw the
+		// respawned player downward.
+		if (isDead) {
+			return;
+		}
 		yvel = -30;
 	}
 
 	public void Trampoline (float power) {
+		// A dead player is not launched; the speed would otherwise carry over into the respawn.
+		if (isDead) {
+			return;
+		}
 		yvel = power * jumpVelocity * 1.3f;
 		doubleJumped = false;
 	}
@@ -108,13 +131,17 @@
 			yield break;
 		}
 		isDead = true;
-		yvel = 0;
+		// Update stops with isDead set, so it will not turn the boost off or settle yvel; bring the
+		// player to rest here, in the frame of death.
+		ClearMotion();
 		yield return new WaitForSeconds(1);
 		score.PlayerDied();
 		Respawn();
 	}
 
 	public void Respawn () {
+		// Whatever happened during the wait, the player comes back, or stays down, at rest.
+		ClearMotion();
 		if (lives > 0) {
 			isDead = false;
 			lives--;
@@ -131,6 +158,11 @@
 	}
 
 	public void PlatformMove (Vector3 mov) {
+		// A dead player does not ride platforms; the carry flag would otherwise stay set through the
+		// death and count as ground on the first Update after the respawn.
+		if (isDead) {
+			return;
+		}
 		controller.Move(mov);
 		platformMoved = true;
 	}
